Choosing a scene for an agent action can end in a half-made choice. Pressing OK with no scene selected is reported as a successful choice, although nothing was picked. If the scene dialog fails with an exception, the agent type and any scene from an earlier run stay set. Both cases should leave no selection behind, and the exception should still reach the caller.

The scene dialog treats OK as proof of a choice. It casts whatever getSelectedItem returns, hands it to setSceneGenerator and returns true. A null item passes the cast without complaint, so the method stores null and still reports success. The caller trusts that answer: it returns true at once and never reaches the line that drops the agent type. The result is an agent type with no scene behind it, which is exactly the partial choice the cancel path is there to prevent.

The second gap is in the same chain. When the project has scenes, the agent type is discarded only after showSelectSceneDialog has returned false. If it throws instead, for example because an entry in the scenes list is not a SceneGenerator and the cast fails, control leaves before base.setAutomateAgentType(null) runs. The cast also fails before setSceneGenerator is called, so a scene left over from an earlier use of the same action object stays in place next to the newly picked agent type.

For the first case I test the cast result and let a null fall through to the existing cancel ending, so there is still one place that wipes the field and returns false. For the second I put the cleanup in a finally block guarded by a flag that becomes true only on a real choice. A catch block would either swallow the failure or have to rethrow it, and it would duplicate the cleanup needed for a plain cancel. Turning the cast into an "as" conversion is tempting, but it would make a wrong entry in the list look like a user who changed their mind. I want that error to stay loud. I also avoid inventing a new message, since its text would need a resource key that has to exist elsewhere.

Take a dialog where the selected item is null and the user presses OK. Today showSelectSceneDialog returns true and the agent type is kept; afterwards it returns false, the scene is null and the agent type is cleared. Take a list whose selected entry is a plain string. Today the cast exception escapes with the old scene and the new agent type both still set; afterwards the same exception escapes, but both are null. A valid scene followed by OK still stores that scene and returns true.

On an ordinary cancel the scene is set to null twice, once in the dialog and once in the cleanup, which is harmless unless an override of setSceneGenerator counts calls. RemoveSceneGeneratorAction extends this class, so a removal is one of the actions that benefits from never starting on stale state. Tests should pin down four outcomes through an overridden showSelectSceneDialog or a stubbed dialog: a real choice, a cancel, OK with a null item, and an exception that propagates with both selections cleared. A failure while fetching the scenes list itself happens earlier and stays outside this work.

@@ -84,10 +84,16 @@
             if (JOptionPane.showConfirmDialog(parent, panel, localizedResources.getValue("SELECT_SCENE_DIALOG_TITLE"), JOptionPane.OK_CANCEL_OPTION, JOptionPane.PLAIN_MESSAGE) == JOptionPane.OK_OPTION)
             {
                 // The cast depends on the scenes list holding only SceneGenerator objects.
-                this.setSceneGenerator((SceneGenerator)jComboBox.getSelectedItem());
-                return true;
+                SceneGenerator selectedScene = (SceneGenerator)jComboBox.getSelectedItem();
+                // A null item is no choice, so OK then ends the same way as a cancel.
+                if (selectedScene != null)
+                {
+                    this.setSceneGenerator(selectedScene);
+                    return true;
+                }
             }
-            // Cancel or close wipes any earlier pick, which keeps doAgentAction from acting.
+            // Cancel, close or OK without a scene wipes any earlier pick, which keeps
+            // doAgentAction from acting.
             this.setSceneGenerator(null);
             return false;
         }
@@ -111,13 +117,23 @@
                 // Null and empty lists both count as a project without scenes.
                 if (scenes != null && !scenes.isEmpty())
                 {
-                    if (this.showSelectSceneDialog(parent, scenes))
+                    bool sceneSelected = false;
+                    try
                     {
-                        return true;
+                        sceneSelected = this.showSelectSceneDialog(parent, scenes);
                     }
-                    // Backing out of the scene dialog also discards the agent type picked first.
-                    base.setAutomateAgentType(null);
-                    return false;
+                    finally
+                    {
+                        // Backing out of the scene dialog, or an exception thrown by it, also
+                        // discards the agent type picked first. The exception itself goes on to
+                        // the caller.
+                        if (!sceneSelected)
+                        {
+                            this.setSceneGenerator(null);
+                            base.setAutomateAgentType(null);
+                        }
+                    }
+                    return sceneSelected;
                 }
                 DoubleResourceBundle localizedResources = this.getLocalizedResources();
                 // With nothing to choose from, the user is told, and both selections are cleared
